A company record keeps three phone fields, three contact-person phone fields and four bank-account fields, and its address is split into street, district, province and country. A branch record splits its address and phones the same way. Any code that wants "the company's phones" or "the address on one line" has to gather the fields, skip the blank ones and trim them itself, and each screen or report may do it differently. Both records should offer these ready-made, read-only views. Nothing new should be written to the database, and existing fields must behave exactly as they do now.

Sirket is a plain entity that maps one to one onto the Sirket table. Its contact data is spread across numbered columns: Telefon1 to Telefon3, YetkiliTelefon1 to YetkiliTelefon3, and BankaHesap1 to BankaHesap4. The address is split into Adres, Ilce, Il and Ulke. Every one of these is a nullable string. A company with one phone number therefore has two null or empty phone slots, and one with a single bank account has three empty account slots. Sube repeats the pattern with Telefon1, Telefon2 and the same four address parts.

Neither class has anything beyond raw columns. Anything that shows a company card, prints a header on a document or lists branch phones has to write the same small routine: collect the numbered fields, drop the blank ones, trim them and join the address parts with some separator. This is a real gap in the entity's own job. These classes exist to describe a company and a branch, and giving their scattered contact fields a usable shape belongs on them, not in every caller.

I want read-only, computed properties on both classes. On Sirket these are Telefonlar for the three phones, YetkiliTelefonlari for the three contact-person phones, BankaHesaplari for the four accounts and TamAdres for the address on one line. On Sube these are Telefonlar for its two phones and TamAdres. Faks stays out of the phone lists because it is a different kind of number, and a caller who wants it still reads the field directly. Each list keeps field order, trims values and skips values that are null, empty or whitespace. TamAdres joins the filled parts in the order Adres, Ilce, Il, Ulke with ", " and returns null when every part is empty. That way a caller can tell "no address" from an empty string.

I could add a method taking a separator, or a separate formatter type elsewhere. But the address order and the filtering rule are facts about these two entities, and a property is the lightest thing a caller can bind to or read. I keep the separator fixed. A caller who needs a different layout still has the raw fields. I also do not change the columns themselves. Folding the numbered fields into one column or a child table would change the stored format, and other code depends on that format. BranchRepository, for one, binds each Sube field to its own SQL parameter.

Mapping is the main risk. Sirket carries a Table attribute and is very likely in an EF model, so every new property gets [NotMapped]. That attribute comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports. The properties also have no setter, so a convention-based mapper or a reflection-based reader should skip them anyway. The attribute makes the intent explicit and protects against a convention that maps read-only properties. Sube has no Table attribute and is probably filled by hand-written ADO code. I put [NotMapped] on it too for the same reason. The repository's parameter list names each field explicitly, so it does not pick these up.

To avoid writing the filtering twice, I put two small internal static helpers on Sirket. DoluDegerler takes a params array and returns the trimmed, non-blank values as a list. AdresBirlestir reuses it and joins the result, or returns null when nothing is left. Sube calls them through Sirket. This does not add a reference between the two classes, only a shared helper, so the header remark that neither holds a reference to the other stays true. The helpers use a plain loop and List<string> rather than LINQ, so they need nothing beyond what the file already compiles against. string.IsNullOrWhiteSpace is annotated for nullable flow, so the Trim call after it is warning-free.

Here are two examples. Take a Sirket with Telefon1 "0212 555 11 22", Telefon2 null and Telefon3 "  0532 000 00 00 ". Today a caller sees three separate values, one null and one padded. With the new property, Telefonlar is ["0212 555 11 22", "0532 000 00 00"]. Take a Sube with Adres "Cumhuriyet Cad. No:5", Ilce "", Il "Ankara" and Ulke null. Today there is no single-line form. TamAdres gives "Cumhuriyet Cad. No:5, Ankara". If all four parts are null or whitespace, it gives null.

There is one change a caller could notice. If these entities are serialized straight to JSON somewhere, the output gains the new read-only members. Existing members keep their names, types and values, so consumers that ignore unknown fields are unaffected. Nothing about reading or writing the database changes. The StringLength caps, the image column and the nullable flags stay as they are.

The file header describes what each class holds, so I extend it with one sentence about the unmapped views. Without that, the comment would suggest the classes are raw columns only. Each new property gets a short summary that states the order, the trimming, what counts as empty and that the value is not stored. The remarks on SirketKodu, Aktif, Yil, Sube's missing attributes and SubeKodu are unaffected.

Tests should pin down several things. Field order is kept in every list. Whitespace-only values are dropped, not kept as empty strings. Values are trimmed. Faks is excluded. BankaHesaplari covers all four accounts. TamAdres returns null, not "", when all parts are blank. One more test should build the EF model, or query a Sirket through the context, and confirm that no column named Telefonlar, BankaHesaplari or TamAdres is expected.

@@ -2,7 +2,8 @@
  * Sirket maps to the Sirket table and holds company identity, tax, address, phone, bank and
  * contact text, each capped by StringLength, plus an active flag, a logo image and a year. Sube
  * holds a branch with its own address and phones. It points to its company only through SirketID;
- * neither class holds a reference to the other.
+ * neither class holds a reference to the other. Both also offer unmapped, read-only views that
+ * gather the filled phone and bank fields into lists and join the address parts into one line.
  */
 using ZensaRo.Domain.Interfaces;
 using System.ComponentModel.DataAnnotations;
@@ -55,6 +56,13 @@
         [StringLength(40)]
         public string? Faks { get; set; }
 
+        /// <summary>
+        /// Telefon1, Telefon2 and Telefon3 in that order, trimmed, skipping empty ones. Faks is not
+        /// included. Not stored.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<string> Telefonlar => DoluDegerler(Telefon1, Telefon2, Telefon3);
+
         public DateTime? KurulusTarihi { get; set; }
 
         public DateTime? KayitTarihi { get; set; }
@@ -70,6 +78,12 @@
 
         [StringLength(250)]
         public string? BankaHesap4 { get; set; }
+
+        /// <summary>
+        /// BankaHesap1 to BankaHesap4 in that order, trimmed, skipping empty ones. Not stored.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<string> BankaHesaplari => DoluDegerler(BankaHesap1, BankaHesap2, BankaHesap3, BankaHesap4);
 
         [StringLength(250)]
         public string? EMail { get; set; }
@@ -87,6 +101,12 @@
         public string? YetkiliTelefon3 { get; set; }
 
         /// <summary>
+        /// YetkiliTelefon1 to YetkiliTelefon3 in that order, trimmed, skipping empty ones. Not stored.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<string> YetkiliTelefonlari => DoluDegerler(YetkiliTelefon1, YetkiliTelefon2, YetkiliTelefon3);
+
+        /// <summary>
         /// Nullable, so a company can be active, inactive or unset.
         /// </summary>
         public bool? Aktif { get; set; }
@@ -98,6 +118,32 @@
         /// Nullable here but non-nullable in vw_Sirketler.
         /// </summary>
         public int? Yil { get; set; }
+
+        /// <summary>
+        /// Adres, Ilce, Il and Ulke joined with ", ", skipping empty parts; null when all are empty.
+        /// Not stored.
+        /// </summary>
+        [NotMapped]
+        public string? TamAdres => AdresBirlestir(Adres, Ilce, Il, Ulke);
+
+        internal static IReadOnlyList<string> DoluDegerler(params string?[] degerler)
+        {
+            var sonuc = new List<string>();
+            foreach (var deger in degerler)
+            {
+                if (!string.IsNullOrWhiteSpace(deger))
+                {
+                    sonuc.Add(deger.Trim());
+                }
+            }
+            return sonuc;
+        }
+
+        internal static string? AdresBirlestir(params string?[] parcalar)
+        {
+            var dolu = DoluDegerler(parcalar);
+            return dolu.Count == 0 ? null : string.Join(", ", dolu);
+        }
     }
 
     /// <summary>
@@ -122,5 +168,17 @@
         public string? Telefon1 { get; set; }
         public string? Telefon2 { get; set; }
         public string? Faks { get; set; }
+        /// <summary>
+        /// Telefon1 and Telefon2 in that order, trimmed, skipping empty ones. Faks is not included.
+        /// Not stored.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<string> Telefonlar => Sirket.DoluDegerler(Telefon1, Telefon2);
+        /// <summary>
+        /// Adres, Ilce, Il and Ulke joined with ", ", skipping empty parts; null when all are empty.
+        /// Not stored.
+        /// </summary>
+        [NotMapped]
+        public string? TamAdres => Sirket.AdresBirlestir(Adres, Ilce, Il, Ulke);
     }
 }
